The program transfer tests repeat themselves. Two tests build the same "Stock" program with a support file, load it onto the device and compare the bytes, each in its own copy of the code, and the copies have drifted: only the empty support file test shows the server log when the load fails. Device folder paths and the SQLite reading are spelled out again and again as well. Each of these steps should be stated once, every existing check should stay as strict, and a failed load should show the server log in both tests, so that failures are easier to diagnose.

The repetition here is not only a matter of length. The test about compressed blocks and the test about an empty support file both begin with the same arrangement: a new ITProgramCore, the design name "Stock", an ITSupportFile with its file name set, and that file added to listSupportFiles. Only the support file name differs, "manual.txt" in one and "notes.txt" in the other. A reader has to compare five lines with five lines to learn that.

The load step shows why the copies matter. Both tests call OmniLoadProgram with the same arguments and then compare the bytes of server.ProgramFile with those of demo.itbx in the device folder. The empty-file test passes server.Log as the failure message, with a comment saying why, while the compressed-blocks test passes nothing. If the load returns false there, the assertion reports only that it expected true. That is the drift I want to close, by having one place that does the load and the comparison.

I will put the load and the byte comparison into a small private method that takes the server. They belong together because the second check only makes sense after the first, and both tests do them back to back. The log stays the second argument of Assert.True. C# evaluates arguments from left to right, so the load has finished before the log is read, exactly as in the empty-file test today. The message therefore still covers the load that failed.

For the arrangement, a private method that takes support file names and returns a "Stock" program fits the style already present, since CsvValidationFile is also a static builder with a params array of names. StockProgram("manual.txt") yields a program whose DesignValue is "Stock" and whose support list gains one entry named "manual.txt", which is what the five separate lines produce now. StockProgram("notes.txt") gives the other test its program in the same way. With no names the loop does not run and no support file is added.

The compressed-blocks test also carries a validation file, items.csv with the fields Code and Name. I leave that as its own line in the test, because only that test needs it and a builder that took validation files as well would have to grow a second kind of argument. One small consequence is that the support file is now added before the validation file rather than after. They go into two different lists, so neither list changes its contents or its order.

The transfer test in the middle starts from a bare ITProgramCore with no name set. It would be tempting to route it through the same builder for uniformity, but that would give its program the name "Stock", which it does not have today. A refactoring should not alter what a test exercises, so I keep that arrangement out of it. Only its device paths change form.

Those paths are the next repetition. Path.Combine(server.DeviceFolder, ...) appears in all three tests, for count.txt, prices_here.txt, notes.txt, notes_here.txt and others, and it buries the one word that matters in each assertion. A helper named OnDevice that takes the server and a file name makes the line say which side the file is on. For "prices_here.txt" both forms give the device folder joined with that name, since the helper performs the same Path.Combine call.

I considered a matching helper for the program folder and decided against it. In the transfer test that folder is combined with a name only for upload.txt and prices.txt, and the outside file deliberately lives under server.Dir instead. Keeping those spelled out makes the contrast between the two folders and the file beside them easy to follow, which is the point of that test.

Rows has its own small duplication: it creates an empty DataTable, constructs a SQLiteDataAdapter with a query and fills the table, twice over. A private Query method that takes the open connection and the text reduces Rows to its two real steps, finding the table name and reading its rows. If the table is called items.csv, the second query is SELECT * FROM [items.csv] before and after, so the comment about the brackets remains true and stays beside that line.

I keep Query deliberately plain. It neither opens nor closes the connection, because Rows already opens it inside a using block, and both result tables are filled while that block is active. A file without any table still gives an empty first result, so indexing its first row still throws and the test still fails as it should. Rows keeps its public signature and its joined "value|value" output, such as "A1|Apple".

Everything new is private, so nothing outside the class gains a dependency on it. CsvValidationFile is called from the designer tool tests with "items.csv", "Code" and "Name", and I leave its signature and body alone. The comments that explained the byte comparison and the log message move to the shared load method, where they describe both tests. Leaving them behind in the individual tests would make them describe code that is no longer there.

No new test case is needed, because the existing assertions are what pin this down. The compressed-blocks test must still compare the program bytes, the text of manual.txt and the two rows; the empty-file test must still compare the bytes and expect an empty notes.txt; the transfer test must still find no notes_here.txt on the device. What I would check by eye is that each former assertion has a counterpart. The only visible difference should be the log text when the compressed-blocks load fails.

@@ -39,6 +39,14 @@
             return vf;
         }
 
+        // The whole result of one query on an open connection.
+        private static DataTable Query(System.Data.SQLite.SQLiteConnection cn, string sql)
+        {
+            var result = new DataTable();
+            new System.Data.SQLite.SQLiteDataAdapter(sql, cn).Fill(result);
+            return result;
+        }
+
         // The rows of the one table of a validation file (SQLite), as "value|value" lines.
         public static string[] Rows(string sqliteFile)
         {
@@ -48,25 +56,48 @@
             using (var cn = new System.Data.SQLite.SQLiteConnection("Data Source=" + sqliteFile))
             {
                 cn.Open();
-                var tables = new DataTable();
-                new System.Data.SQLite.SQLiteDataAdapter("SELECT name FROM sqlite_master WHERE type = 'table'", cn).Fill(tables);
-                var rows = new DataTable();
+                var tables = Query(cn, "SELECT name FROM sqlite_master WHERE type = 'table'");
                 // The brackets quote the table name, so a name holding spaces or dots still works
                 // as one identifier.
-                new System.Data.SQLite.SQLiteDataAdapter("SELECT * FROM [" + tables.Rows[0][0] + "]", cn).Fill(rows);
+                var rows = Query(cn, "SELECT * FROM [" + tables.Rows[0][0] + "]");
                 return rows.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
             }
+        }
+
+        // A program named Stock that carries one support file per given name.
+        private static ITProgramCore StockProgram(params string[] supportFiles)
+        {
+            var p = new ITProgramCore();
+            p.ProgramName.DesignValue = "Stock";
+            foreach (string f in supportFiles)
+            {
+                var file = new ITSupportFile();
+                file.FileName.DesignValue = f;
+                p.listSupportFiles.Add(file);
+            }
+            return p;
+        }
+
+        // The full path of a file in the device folder.
+        private static string OnDevice(OmniServerUnderTest server, string name)
+        {
+            return Path.Combine(server.DeviceFolder, name);
+        }
+
+        // Loads the served program onto the device, where it must arrive byte for byte, not rebuilt.
+        private static void AssertProgramLoads(OmniServerUnderTest server)
+        {
+            // The log goes in as the failure message, so a failed load shows what the server
+            // did.
+            Assert.True(server.Device().OmniLoadProgram(null, "demo.itbx", true, null, null), server.Log);
+            Assert.Equal(File.ReadAllBytes(server.ProgramFile), File.ReadAllBytes(OnDevice(server, "demo.itbx")));
         }
 
         [Fact]
         public void LoadProgramSendsProgramValidationAndSupportFilesInCompressedBlocks()
         {
-            var p = new ITProgramCore();
-            p.ProgramName.DesignValue = "Stock";
+            var p = StockProgram("manual.txt");
             p.listValFiles.Add(CsvValidationFile("items.csv", "Code", "Name"));
-            var manual = new ITSupportFile();
-            manual.FileName.DesignValue = "manual.txt";
-            p.listSupportFiles.Add(manual);
             // The text is 15,000 bytes of "step ", 10,893 digits and 2,999 newlines, 28,892 bytes
             // in all. That is over seven times the 4000 block size set below, so the transfer
             // cannot fit in one block. Its repeated lines also compress well.
@@ -79,13 +110,10 @@
                 File.WriteAllText(Path.Combine(dir, "srv", "manual.txt"), text);
             }))
             {
-                Assert.True(server.Device().OmniLoadProgram(null, "demo.itbx", true, null, null));
-
-                // The program arrives byte for byte, not rebuilt on the device.
-                Assert.Equal(File.ReadAllBytes(server.ProgramFile), File.ReadAllBytes(Path.Combine(server.DeviceFolder, "demo.itbx")));
-                Assert.Equal(text, File.ReadAllText(Path.Combine(server.DeviceFolder, "manual.txt")));
+                AssertProgramLoads(server);
+                Assert.Equal(text, File.ReadAllText(OnDevice(server, "manual.txt")));
                 // The CSV header line names the fields and does not come back as a row.
-                Assert.Equal(new[] { "A1|Apple", "B2|Banana" }, Rows(Path.Combine(server.DeviceFolder, "items.csv.dbval")));
+                Assert.Equal(new[] { "A1|Apple", "B2|Banana" }, Rows(OnDevice(server, "items.csv.dbval")));
                 // Several blocks, each GZip-compressed ("Read <bytes> bytes (<compressed>)"), and the token folder is gone.
                 var blocks = Regex.Matches(server.Log, @"Read (\d+) bytes \((\d+)\) - More Data").Cast<Match>().ToList();
                 Assert.True(blocks.Count >= 2);
@@ -105,19 +133,19 @@
                 // DeviceProgram copies demo.itbx into the device folder when it is missing, so the
                 // engine runs the same program the server serves.
                 var eng = Engine(server.DeviceProgram());
-                File.WriteAllText(Path.Combine(server.DeviceFolder, "count.txt"), "from the device");
+                File.WriteAllText(OnDevice(server, "count.txt"), "from the device");
                 // Both calls take the device-side name first and the PC-side name second.
                 Assert.True(device.RemotePutFile(eng, "count.txt", "upload.txt", null));
                 Assert.Equal("from the device", File.ReadAllText(Path.Combine(server.ProgramFolder, "upload.txt")));
 
                 File.WriteAllText(Path.Combine(server.ProgramFolder, "prices.txt"), "from the server");
                 Assert.True(device.RemoteGetFile(eng, "prices_here.txt", "prices.txt", null));
-                Assert.Equal("from the server", File.ReadAllText(Path.Combine(server.DeviceFolder, "prices_here.txt")));
+                Assert.Equal("from the server", File.ReadAllText(OnDevice(server, "prices_here.txt")));
 
                 // A PC file named by a full path outside the program's folder is neither written nor sent.
                 string outside = Path.Combine(server.Dir, "notes.txt");
                 File.WriteAllText(outside, "beside the program folder");
-                File.WriteAllText(Path.Combine(server.DeviceFolder, "notes.txt"), "from the device");
+                File.WriteAllText(OnDevice(server, "notes.txt"), "from the device");
                 // The put is refused outright.
                 Assert.False(device.RemotePutFile(eng, "notes.txt", outside, null));
                 // The get still reports success, but the next asserts show that no file reaches
@@ -126,7 +154,7 @@
                 // The outside file keeps its text, which shows that the refused put wrote nothing
                 // there.
                 Assert.Equal("beside the program folder", File.ReadAllText(outside));
-                Assert.False(File.Exists(Path.Combine(server.DeviceFolder, "notes_here.txt")));
+                Assert.False(File.Exists(OnDevice(server, "notes_here.txt")));
             }
         }
 
@@ -134,19 +162,12 @@
         [Fact]
         public void LoadProgramWithAnEmptySupportFile()
         {
-            var p = new ITProgramCore();
-            p.ProgramName.DesignValue = "Stock";
-            var notes = new ITSupportFile();
-            notes.FileName.DesignValue = "notes.txt";
-            p.listSupportFiles.Add(notes);
+            var p = StockProgram("notes.txt");
             // The support file exists on the server with zero bytes.
             using (var server = new OmniServerUnderTest(31514, p, beforeStart: dir => File.WriteAllText(Path.Combine(dir, "srv", "notes.txt"), "")))
             {
-                // The log goes in as the failure message, so a failed load shows what the server
-                // did.
-                Assert.True(server.Device().OmniLoadProgram(null, "demo.itbx", true, null, null), server.Log);
-                Assert.Equal(File.ReadAllBytes(server.ProgramFile), File.ReadAllBytes(Path.Combine(server.DeviceFolder, "demo.itbx")));
-                Assert.Equal("", File.ReadAllText(Path.Combine(server.DeviceFolder, "notes.txt")));
+                AssertProgramLoads(server);
+                Assert.Equal("", File.ReadAllText(OnDevice(server, "notes.txt")));
             }
         }
     }
